The failure path these tests claim to cover is only half covered. Once the agent is stopped, only the version request and the update upload are checked. Nothing checks the other request helpers:

- the device list
- the storage configuration
- the full video-storage list

The notification control's test-mail buttons are never clicked against a stopped agent either. A helper that throws or hangs instead of returning null, or a test mail that reports success without reaching the agent, would go unnoticed.

The tests should pin down that every helper fails quietly once the agent is gone. A failed upload must leave the agent's stored package intact. The notification control must neither write to the outbox nor report success when it cannot reach the agent.

The first fact uses one agent URL to call `GetDevicesList`, `GetAgentVersion`, `GetStorageCfg` and `GetVideostorageFullListAsStream` with a 5000 ms timeout and checks their answers. After `host.Agent.Stop()` it checks only `GetAgentVersion(url, 2000)` and expects null. The header comment speaks of "the helpers" returning null or false on the failure path, but three of the four typed helpers are never called after the stop. If one of them threw a web exception or returned an empty object, this file would not notice.

I want each of the other three helpers called against the stopped agent with the same 2000 ms timeout, each expected to return null. For `GetVideostorageFullListAsStream` that means the stream itself is null, so I assert on the return value and do not wrap it in a using block. The header comment's wording of null-or-false is the contract I rely on. The list helper probably behaves like the others, but that claim is exactly what the new assertion pins down. The raw `CallAgentSinc<string>` call stays unchecked after the stop, because nothing here says what it returns on failure. The comment above the stop currently says "the same request returns null", so it has to change to say every typed helper does.

Each extra call against a dead port costs up to its timeout. Three more calls at 2000 ms add at most six seconds to the slowest case. Raising the timeout to 5000 would make the stopped case slower for no gain, so I keep it at 2000.

The update fact uploads 300000 bytes, checks that update.bin matches, stops the agent and expects `DownloadUpdate` to return false. It does not check what the failed attempt leaves behind. A reasonable expectation is that a failed upload leaves the package the agent already holds untouched. Re-reading update.bin after the false result and comparing it with `bytes` again states that directly. The agent is stopped, so the check mostly guards against the client side or the test host truncating the file. It is cheap and says what the user cares about: a failed update must not corrupt the last good package.

The notification fact clicks both test-mail buttons while the agent runs and checks two things. outbox.txt has exactly two lines, and `TestHost.Messages` equals two `NotificationSended` lines. It then unchecks `checkBoxNotifyErrorByEMail` and checks only that the error button disables while the no-connection button stays enabled. Nothing clicks a button against a stopped agent, so a control that reported success regardless of the reply would pass.

I extend the end of that fact in two ways. First I check the box again and assert that `buttonTestEmailError` is enabled once more. This is the mirror of the existing check, and it is needed anyway so the error button can be clicked in the next step. Then I stop the agent and click both buttons. Afterwards the outbox must still hold exactly two lines, and `NotificationSended` must still appear exactly twice in `TestHost.Messages`.

The failure message the control shows is not something this file knows, so I do not compare `Messages` as a whole. I count only the success lines. Take `Messages` as "Sended\nSended\n" before the stop. If the control also adds an error line, it becomes "Sended\nSended\nError\n", and the count stays 2. A control that wrongly reports success would make it "Sended\nSended\nSended\n", and the count would be 3.

For that count I add a small private helper beside `Item`. It splits the text on '\n' and counts the pieces equal to the message. The trailing newline produces one empty last piece, and that piece never equals a real message, so it does no harm.

I place these steps after the checkbox assertions rather than before them. That way the existing checks run exactly as today against a live agent, and the stop comes last. The outbox file was written while the agent ran and lives under `host.Agent.Data.Dir`, so reading it after the stop only depends on the test host not deleting its data folder on stop. That is probably true, though the update fact today reads the data folder only before the agent stops, so nothing yet relies on it.

The proxy fact needs no change for this purpose. Its requests all happen before any stop, and what `Init` does against a dead agent is not something the file describes. No names other files rely on change, since everything added is private to the test class or inside existing facts.

@@ -3,8 +3,9 @@
  * builds a TestHost and sends requests to host.Agent.Url, either directly or through a control
  * whose private fields it reaches by name. It then checks the answers, the files the agent wrote
  * under host.Agent.Data.Dir, and the messages gathered in TestHost.Messages. Stopping the agent
- * partway through checks the failure path, where the helpers return null or false instead of an
- * answer.
+ * partway through checks the failure path, where every typed helper returns null or false instead
+ * of an answer, a failed upload leaves the stored package intact and the controls report no
+ * success.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,13 @@
                 // then checks only that the reply text contains the version.
                 Assert.Contains("2.3.1.0", new RequestToAgentUI().CallAgentSinc<string>(url + ProtocolInfo.VideoInfo + ProtocolInfo.GetVersion));
                 host.Agent.Stop();
-                // With the agent stopped, the same request returns null within its shorter timeout
-                // rather than throwing.
+                // With the agent stopped, every typed helper returns null within its shorter
+                // timeout rather than throwing.
                 Assert.Null(RequestToAgentUI.GetAgentVersion(url, 2000));
+                Assert.Null(RequestToAgentUI.GetDevicesList(url, 2000));
+                Assert.Null(RequestToAgentUI.GetStorageCfg(url, 2000));
+                // The list helper hands back no stream at all, not an empty one.
+                Assert.Null(RequestToAgentUI.GetVideostorageFullListAsStream(url, 2000));
             }
         }
 
@@ -69,6 +74,8 @@
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(host.Agent.Data.Dir, "update.bin")));
                 host.Agent.Stop();
                 Assert.False(new AgentUpdateUI().DownloadUpdate(host.Agent.Url, package, 10000));
+                // A failed upload leaves the package the agent already holds exactly as it was.
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(host.Agent.Data.Dir, "update.bin")));
                 File.Delete(package);
             }
         }
@@ -110,6 +117,18 @@
                 // button stays enabled.
                 Assert.False(TestHost.Field<SimpleButton>(control, "buttonTestEmailError").Enabled);
                 Assert.True(TestHost.Field<SimpleButton>(control, "buttonTestEmailNoConnection").Enabled);
+                // Checking error e-mail again enables its test button once more.
+                TestHost.Field<CheckEdit>(control, "checkBoxNotifyErrorByEMail").Checked = true;
+                Assert.True(TestHost.Field<SimpleButton>(control, "buttonTestEmailError").Enabled);
+
+                // With the agent stopped, neither test mail reaches the outbox and neither shows
+                // NotificationSended. Whatever failure message appears is not compared, only the
+                // count of success lines.
+                host.Agent.Stop();
+                TestHost.Field<SimpleButton>(control, "buttonTestEmailError").PerformClick();
+                TestHost.Field<SimpleButton>(control, "buttonTestEmailNoConnection").PerformClick();
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(host.Agent.Data.Dir, "outbox.txt")).Length);
+                Assert.Equal(2, CountLines(TestHost.Messages, TestHost.Res("NotificationSended")));
             }
         }
 
@@ -175,5 +194,14 @@
         {
             return new object[] { item.CameraId, item.InternalIp, item.InternalPort, item.ExternalPort };
         }
+
+        /// <summary>
+        /// Counts the newline-ended messages in text that equal message exactly. The empty piece
+        /// after the final newline never matches a real message.
+        /// </summary>
+        private static int CountLines(string text, string message)
+        {
+            return text.Split('\n').Count(line => line == message);
+        }
     }
 }
